The choice between 1 and 2 for P_71 and P_72 is spelled out twice in SumUpFields, although both positions follow the same rule and differ only in the amount that drives them. A correction to one could easily miss the other. The rule should be stated once and applied to both positions, with every computed value staying exactly as it is today.

At the end of SumUpFields, P_71 and P_72 are each decided by their own if/else. The first yields 1 when P_61 is specified, p61 is above zero and p58x is not above zero, and 2 otherwise. The second is the same test with P_62 and p62 in place of P_61 and p61. Each goes through its own temporary sbyte, nrPolegrata and nrPolosb, before the value reaches the field. The comment on the second block even says it is the same rule as P_71, which is a promise the code itself does nothing to keep.

The cause is simply that the rule has no place of its own. I want a small private static method that takes the specified flag, the amount and p58x, and returns 1 or 2. SumUpFields then calls it once per position, and the two temporaries go away. It can be static because the answer depends only on its three arguments. A loop over the two positions would not help, since the P_71 and P_72 members are separate properties and would still need separate assignments. I could also fold the flag into the amount and pass just two values, but I prefer to carry all three conditions over as they stand, so that the equivalence can be checked by reading.

Take P_61 specified with p61 = 100 and p58x = 0. The present if is true, so P_71 becomes 1; the new method evaluates the same three conditions and returns 1. With p61 = 100 and p58x = 600 the last condition fails, and both forms give 2. For P_72, an unspecified P_62 gives 2 whatever p58x holds, before and after.

The boundaries deserve the most care. The amount comparison is strict, so a specified amount of exactly 0 still gives 2, and so does a negative one. The p58x comparison stays as <= 0, even though the existing comment explains that the value is never negative and the test therefore means exactly zero. That explanation moves to the method along with the condition, while the worked example stays beside P_71. Both Specified flags are still set to true unconditionally, so neither position becomes optional in the result. The literals need a cast to sbyte in the conditional expression, because otherwise its type would be int and the return would not compile.

A test should pin each position separately, because the likeliest slip in this kind of change is passing P_61's flag or amount to P_72. One good case has P_61 specified and positive, P_62 unspecified and a zero P_58, expecting 1 and 2; its mirror image expects 2 and 1. A third, with both amounts positive and a positive P_58, should give 2 for both. Nothing else has to change, since the signature of SumUpFields stays as it is.

@@ -765,6 +765,15 @@
                     KodFormularza = new TNaglowek_ORDZUKodFormularza(),
                     WariantFormularza = 2
                 };
+        }
+
+        /// <summary>
+        /// Gives 1 only when the amount is specified and positive and P_58 is zero, otherwise 2.
+        /// P_58 is never negative, so p58x <= 0 means exactly zero.
+        /// </summary>
+        private static sbyte OptionForAmount(bool specified, decimal amount, decimal p58x)
+        {
+            return specified && amount > 0 && p58x <= 0 ? (sbyte)1 : (sbyte)2;
         }
 
         /// <summary>
@@ -872,33 +881,13 @@
                     fields.P_65Specified = false;
                 }
 
-                sbyte nrPolegrata;
-                // Since p58x is never negative, p58x <= 0 means exactly zero; for example, P_61 =
-                // 100 with P_58 = 0 gives 1, and any positive P_58 gives 2.
-                if (fields.P_61Specified && p61 > 0 && p58x <= 0)
-                {
-                    nrPolegrata = 1;
-                }
-                else
-                {
-                    nrPolegrata = 2;
-                }
+                // For example, P_61 = 100 with P_58 = 0 gives 1, and any positive P_58 gives 2.
                 fields.P_71Specified = true;
-                fields.P_71 = nrPolegrata;
-
-                sbyte nrPolosb;
-                // Same rule as P_71, driven by P_62: 1 only when P_62 is specified and positive
-                // and P_58 is zero, otherwise 2.
-                if (fields.P_62Specified && p62 > 0 && p58x <= 0)
-                {
-                    nrPolosb = 1;
-                }
-                else
-                {
-                    nrPolosb = 2;
-                }
+                fields.P_71 = OptionForAmount(fields.P_61Specified, p61, p58x);
+
+                // Same rule as P_71, driven by P_62.
                 fields.P_72Specified = true;
-                fields.P_72 = nrPolosb;
+                fields.P_72 = OptionForAmount(fields.P_62Specified, p62, p58x);
             }
         }
     }
